PolicyServiceInstanceStatisticsJsonWrapper carries a statistics payload as text, but code holding one cannot look inside it. Reading ServiceInstanceId or InstanceRuntimeStatistics always throws NotSupportedException, and Validate reports nothing whatever the text says.

Let whoever creates a wrapper ask for those two properties to be readable from the wrapped text, with Validate then reporting on that content. Text that cannot supply an object should be refused at creation when this is asked for. It must be opt-in: wrappers created as today behave exactly as now. EnforcementPointPath, assignment and base-typed access may stay as they are.

The wrapper keeps one string and nothing else, and the comment on _jsonString says as much: it is the only state. The getters for ServiceInstanceId and InstanceRuntimeStatistics therefore have nothing to answer from and throw NotSupportedException. Validate ends at once with yield break, and its comment gives the same cause: the wrapper binds none of the model's properties. For a pure pass-through that is reasonable, but anyone who holds a wrapper and wants the service instance id has to take the text out and parse it separately.

The need is a second way to create the wrapper, one that also reads the text into the model. I add a constructor that takes the string and a bool called bindProperties. The one-argument constructor keeps its signature and body, so existing calls still resolve to it. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's compiled signature and would break assemblies built against it.

For the reading itself I let JsonConvert.DeserializeObject build a plain PolicyServiceInstanceStatistics. The alternative is to pick values out of the text by JSON property name inside the getters, but that would put a second copy of the name mapping in the wrapper, free to drift from the model. The model type probably carries its own serialization names, as binding classes usually do, and that should be confirmed with a realistic payload. Newtonsoft.Json is already imported, so no new using is needed.

The result goes into a second readonly field, _boundModel, which is null unless binding was asked for. That one field doubles as the switch: a getter returns from it when it is set and otherwise falls through to the existing throw, message included. I read eagerly in the constructor rather than on first access. A caller who asks for readable properties then learns about malformed text where the wrapper is made, not later in some unrelated getter, and no state has to change after construction.

Some strings parse to nothing. DeserializeObject returns null for an empty string and for the literal text null, and it rejects a null reference with an exception about its own parameter. If _boundModel stayed null in those cases, the wrapper would look unbound and the getters would claim that properties are never used, which is misleading when the caller has just asked for them. So the new constructor throws ArgumentException naming jsonString in all three cases. Malformed text, or an array where an object belongs, surfaces as the library's own JSON exception, which already describes the position or mismatch better than I could.

Take the text {} as an example. Today, new PolicyServiceInstanceStatisticsJsonWrapper("{}").ServiceInstanceId throws NotSupportedException, and it still does, since _boundModel is null there. With true as the second argument, the same text gives a model with nothing filled in, so the getter returns whatever the model holds for an absent id, probably null. Now take the four-character text null: the one-argument constructor accepts it as before, while passing true throws ArgumentException before any wrapper exists. Passing false behaves like the one-argument form.

Validate has to follow, because its reason for staying silent no longer holds once a model is bound. It yields the results of _boundModel.Validate() in that case and still yields nothing otherwise. Being an iterator, it runs those checks only when the caller enumerates. Which rules the model applies is its own business; the wrapper merely passes the results through.

EnforcementPointPath is the odd one out. The other two properties are declared with new, which tells me the model type has members of those names to read. This one has no new, so I cannot assume that PolicyServiceInstanceStatistics offers it, and guessing a JSON name for it would be worse than the clear exception it gives today. I leave its behaviour alone and state in a comment that binding does not cover it, so nobody takes the omission for an accident.

There is a limit on the reading side too. ServiceInstanceId hides the base property, so a reference typed as PolicyServiceInstanceStatistics bypasses the wrapper's getter and reaches the base member. I considered copying the bound values into the base members as well, but that depends on their setters being accessible from here, and it would change what base-typed code sees on this object. The existing comment already explains the hiding, so I extend it to say that binding does not fill the base member.

The returned list is the bound model's own list. Adding to it would not alter the stored text, so ToJson would not reflect the addition. A copy on every read would not make that any clearer, so a remark on the property is the honest answer. The set accessors stay outside this work, because accepting a value would mean rewriting the text. The header comment and the comment on _jsonString also need correcting, since one says the redeclared properties throw without exception and the other calls the string the only state.

A test should pin down that a wrapper made with one argument, or with false, still throws from both getters and yields nothing from Validate. With true, it should check that both properties match a directly deserialized model for a realistic payload, that Validate gives the same results as that model, and that EnforcementPointPath still throws. Null, empty and literal null text should each raise ArgumentException with binding on and be accepted with it off.

@@ -2,7 +2,8 @@
  * Wraps a raw JSON string so it can stand in for a PolicyServiceInstanceStatistics. ToJson and
  * GetJson return the stored text unchanged, and equality and hashing work on that text alone. The
  * redeclared properties throw NotSupportedException when they are reached through the wrapper
- * type.
+ * type, unless the wrapper is created with its properties bound: then ServiceInstanceId and
+ * InstanceRuntimeStatistics can be read, and Validate checks the model read from the text.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using System;
@@ -21,9 +22,15 @@
     /// </summary>
     public class PolicyServiceInstanceStatisticsJsonWrapper : PolicyServiceInstanceStatistics, IJsonWrapper, IEquatable<PolicyServiceInstanceStatistics> {
         /// <summary>
-        /// The only state; it is set once by the constructor and may be null.
+        /// The wrapped text; it is set once by the constructor and may be null when no properties
+        /// are bound.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// The model read from the wrapped text, or null when the properties are not bound.
+        /// </summary>
+        private readonly PolicyServiceInstanceStatistics _boundModel;
 
         /// <summary>Constructs instance of PolicyServiceInstanceStatistics object around provided jsonString</summary> 
         /// <param name="jsonString">jsonString that is being wrapped by this object</param> 
@@ -32,12 +39,39 @@
         }
 
         /// <summary>
+        /// Constructs the wrapper and, when bindProperties is true, also reads jsonString into a
+        /// model, so that ServiceInstanceId and InstanceRuntimeStatistics can be read and Validate
+        /// has something to check. Text that is not valid Json for the model raises the
+        /// JsonException of the parser.
+        /// </summary>
+        /// <param name="jsonString">jsonString that is being wrapped by this object</param>
+        /// <param name="bindProperties">true to make the properties readable</param>
+        /// <exception cref="ArgumentException">
+        /// bindProperties is true and jsonString is null, empty or holds only a Json null.
+        /// </exception>
+        public PolicyServiceInstanceStatisticsJsonWrapper(string jsonString, bool bindProperties) : this(jsonString) {
+            if (!bindProperties) {
+                return;
+            }
+            if (jsonString != null) {
+                _boundModel = JsonConvert.DeserializeObject<PolicyServiceInstanceStatistics>(jsonString);
+            }
+            if (_boundModel == null) {
+                throw new ArgumentException("Properties can not be bound because the Json string holds no object", nameof(jsonString));
+            }
+        }
+
+        /// <summary>
         /// Declared with new, so it hides the base property: a
         /// PolicyServiceInstanceStatistics-typed reference to this object reaches the base member
-        /// and does not throw.
+        /// and does not throw. Binding does not fill that base member; the bound value is
+        /// returned only through the wrapper type.
         /// </summary>
         public new string ServiceInstanceId {
             get {
+                if (_boundModel != null) {
+                    return _boundModel.ServiceInstanceId;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -45,8 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Readable when the properties are bound. Changes to the returned list do not reach the
+        /// wrapped text.
+        /// </summary>
         public new List<InstanceRuntimeStatistic> InstanceRuntimeStatistics {
             get {
+                if (_boundModel != null) {
+                    return _boundModel.InstanceRuntimeStatistics;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -54,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Not covered by binding: it throws even when the other properties can be read.
+        /// </summary>
         public string EnforcementPointPath {
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
@@ -93,8 +137,13 @@
         }
 
         public override IEnumerable<IValidationResult> Validate() {
-            // Yields no results because the wrapper binds none of the model's properties.
-            yield break;
+            // Without a bound model there are no property values to check, so nothing is yielded.
+            if (_boundModel == null) {
+                yield break;
+            }
+            foreach (IValidationResult result in _boundModel.Validate()) {
+                yield return result;
+            }
         }
     }
 }
